The upgrade wizard hands each host's upgrade routine the progress bar, but the routine ignores it. While a host's drivers install one by one, the bar does not move, so the user cannot tell whether a long upgrade is progressing. The bar should advance as each matched driver is handled.

The constructor takes an upgrade_progressbar argument but never stores it, so nothing in PrinterUpgrade can reach the bar. Inside the loop, every match between a tree root's text and a driver name leads to up to two DriverInstallation calls, one for 32-bit and one for 64-bit. Each result is reported only as a posted TreeNode and a statusString fragment. On a host with several drivers, all that work is invisible on the bar until the caller reacts to CheckThread at the end.

The bar should advance once per matched driver, after both architecture blocks have run, whatever the results were. Stepping inside each of the ten result branches would scatter the same code everywhere and tie progress to result codes. Stepping once per host would add nothing beyond what CheckThread already allows. The step goes right after the closing brace of the Is64BitDriverPresent block, still inside the name-match if. A matched driver with neither flag set therefore still counts as handled.

The call must follow the same threading rule as the tree updates. The worker thread posts the step through BeginInvoke with a MethodInvoker over PerformStep, so it does not wait for the UI. If the method happens to run on the UI thread, it calls PerformStep directly. The stored bar may be null, because the caller could pass none, so the step is skipped in that case. PerformStep adds the bar's Step and stops at Maximum. The caller probably sets Maximum and Step to fit the number of drivers, and that still has to be checked. If an exception abandons the remaining drivers, their steps are never taken, just as their tree nodes are never posted.

Example: three roots, two of which match this host's driver entries, both with 32-bit and 64-bit present. Today there are four installs and the bar does not move at all. Afterwards the bar gets two steps, one per matched driver. With default bar settings (Step 10, Maximum 100) it moves from 0 to 20. A test should check one step per match and none when no root matches.

@@ -53,6 +53,11 @@
         public event EventHandler CheckThread;
 
         /// <summary>
+        /// Progress bar supplied by the caller; stepped once per matched driver. May be null.
+        /// </summary>
+        ProgressBar progressbar;
+
+        /// <summary>
         /// Reads HostName from the selected host entry right away, so HostPropertyList must already
         /// be filled and the index valid, or construction throws before any upgrade starts.
         /// </summary>
@@ -63,6 +68,7 @@
             this.rootnode = _rootnode;
             this.puc = new PrinterUpgradeController(parameters.HostPropertyList[hostpropertyindex].HostName);
              this.file = _file;
+            this.progressbar = upgrade_progressbar;
         }
         /// <summary>
         /// Function containing the actual upgrade logic
@@ -249,6 +255,15 @@
                                             }
                                         }
                             }
+                                // One step per matched driver, whatever its results were, posted to
+                                // the UI thread the same way as the tree nodes.
+                                if (progressbar != null)
+                                {
+                                    if (progressbar.InvokeRequired)
+                                        progressbar.BeginInvoke(new MethodInvoker(progressbar.PerformStep));
+                                    else
+                                        progressbar.PerformStep();
+                                }
                             }
                         }
                 }
